The Tools menu is all or nothing: its list of entries is fixed when the menu is built, and IsEnable covers the menu as a whole. Code that needs to block installing, uninstalling or selecting a version for a while must also give up Gather Logfiles and Gather Properties, which are often wanted at just such a moment. Let the owner of the menu withdraw the version entries at runtime and bring them back, with bound views told of the change. By default the menu keeps today's entries in today's order.

The Tools menu has two kinds of entry that differ in what they put at risk. Install Version, Uninstall Version and Select Version open the dialogs for version handling, while Gather Logfiles and Gather Properties open the dialogs for collecting information. The constructor already speaks of two groups and puts a divider between them, but that split exists only in the look of the menu. Nothing in the class lets a caller treat one group differently from the other.

The cause is simple. SubItems is a get-only property that receives one literal list in the constructor, so its contents never change through this class afterwards. The only switch the item itself offers is IsEnable, a single bool for the entire item. If the owner of the menu wants version handling out of reach during some delicate phase, switching off Tools altogether also puts log gathering out of reach, and that is the wrong thing to lose when something is going on that may need looking into.

I want a second bool, independent of IsEnable, that says whether version handling is on offer. IsVersionHandlingAvailable fits, starting at true. The main menu constructs this item with a name and the shared ToolsUtil, so I leave the constructor signature alone; a property with a default costs that call nothing, and it can be flipped at any time, which a constructor argument could not do. The condition in question is one that comes and goes while the program runs.

The obvious alternative is to grey the three entries out individually. That depends on what ActionMenuItem offers for enabling and on how the view treats it, and both would have to be checked elsewhere first. Leaving the entries out of SubItems needs only what this class already handles: a sequence of entries with null as the divider. It also gives a clear picture to the user, because what is left in the menu is what can be used.

To make that work, the literal list becomes two lists, _versionItems and _gatherItems, each filled once in the constructor, and SubItems becomes a composition of them. I keep the entries as long-lived objects instead of creating fresh ones for every composition. An entry may have been bound or adjusted by other code, and if the group returns with new objects, such adjustments would be silently lost. Holding on to the originals avoids that for the price of two fields.

The composed list itself, on the other hand, has to be new each time. A bound view probably compares the old and the new reference when it is told that SubItems changed, and clearing and refilling one shared list would risk being taken for no change at all. A new list also means that anyone enumerating the previous one is not disturbed halfway through. SubItems therefore gets a backing field and a private setter that raises the notification, while outsiders still only read an IEnumerable of IMainMenuItem.

With the default value, the example is uneventful, as it should be. Today SubItems yields six elements: Install Version, Uninstall Version, Select Version, null, Gather Logfiles, Gather Properties. With the flag at true the composition adds the three version entries, then null, then the two gather entries, so the same six come out in the same order. Code that walks the sequence once after construction finds what it finds now.

With the flag set to false, there is no counterpart today; the six elements are all one can get. Afterwards SubItems yields exactly two, Gather Logfiles and Gather Properties. The divider has to go along with the version group, since otherwise the menu would open with a separator above its first entry. That is why the null is added in the same branch as the version entries and is not made part of the gather list. Setting the flag back to true gives the six again, with the same entry objects as before.

Hiding alone leaves a gap. An entry holds a delegate to a method of this class, and it goes on working for whoever still has it: a menu that is open while the flag flips, or a view that read the list once and never again. So the three version actions also check the flag and return without opening a dialog when it is false. With false, calling the install action today opens the installer dialog regardless; under the new behaviour it does nothing. The gather actions need no such check, because their group is always present.

The order inside the setter matters a little. The field is written first, then SubItems is recomposed and announced, and only then is the flag's own change announced. A listener reacting to either notification thus finds the flag and the list in agreement. Assigning the value that is already there returns early, so repeating true on an untouched menu neither replaces the list nor raises anything. That is worth having because a caller may well push its current state at every refresh, and rebuilding an open menu for nothing would be unpleasant.

Some limits I accept. A dialog that is already open when the flag turns false is not closed; the flag only governs opening. The flag also says nothing about why version handling is unavailable, and the menu item should not decide that itself, so the choice stays with whoever owns it. Setting it raises notifications directly, so it probably belongs on the same thread as other bound menu changes. The two comments that describe the item's state and its role have to mention the new setting, because otherwise they would be wrong.

A test should pin down the six elements and their order right after construction, including the null at the fourth position. It should then set the flag to false and expect two elements with no null, plus notifications for SubItems and for the flag. Going back to true should return the identical entry objects, and assigning an unchanged value should raise nothing. Finally, the version actions should open no dialog while the flag is false, which may need a way to observe ToolsUtil.

@@ -1,8 +1,9 @@
 /*
  * Builds the Tools menu. Each entry forwards to one ToolsUtil method that shows a dialog: install,
  * uninstall or select a version, or gather log files or properties. The item keeps no state beyond
- * that shared ToolsUtil and its own bindable Name, Shortcut and IsEnable. The dialogs do all the
- * work.
+ * that shared ToolsUtil, its two groups of entries and its own bindable Name, Shortcut, IsEnable and
+ * IsVersionHandlingAvailable. The last one decides whether the version entries are offered. The
+ * dialogs do all the work.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
     public class ToolsMenuItem : IParentMenuItem
     {
         /// <summary>
-        /// Shared by all five actions; this class only decides which dialog to open.
+        /// Shared by all five actions; this class only decides which entries to offer and which dialog to open.
         /// </summary>
         private readonly ToolsUtil _toolsUtil;
+
+        /// <summary>
+        /// Both groups are filled once, so an entry is still the same object when its group comes back.
+        /// </summary>
+        private readonly List<IMainMenuItem> _versionItems;
+        private readonly List<IMainMenuItem> _gatherItems;
+        private IEnumerable<IMainMenuItem> _subItems;
         private string _name;
         private string _shortcut;
         private bool _isEnable = true;
+        private bool _isVersionHandlingAvailable = true;
 
         /// <summary>
         /// The constructor is internal, so only code in the same assembly can create this item.
@@ -31,18 +40,45 @@
             Name = name;
 
             // Five actions sit in two groups: version handling first, then the two gather actions.
-            SubItems = new List<IMainMenuItem>
+            _versionItems = new List<IMainMenuItem>
             {
                 new ActionMenuItem("Install Version", InstallVersionMenuAction),
                 new ActionMenuItem("Uninstall Version", UnInstallVersionMenuAction),
-                new ActionMenuItem("Select Version", SelectVersionMenuAction),
-                null, // Divider
+                new ActionMenuItem("Select Version", SelectVersionMenuAction)
+            };
+            _gatherItems = new List<IMainMenuItem>
+            {
                 new ActionMenuItem("Gather Logfiles", GatherLogFilesMenuAction),
                 new ActionMenuItem("Gather Properties", GatherPropertiesMenuAction)
             };
+            SubItems = ComposeSubItems();
         }
 
-        public IEnumerable<IMainMenuItem> SubItems { get; }
+        /// <summary>
+        /// Returns a new list every time, so a bound view sees a changed reference.
+        /// </summary>
+        private List<IMainMenuItem> ComposeSubItems()
+        {
+            var items = new List<IMainMenuItem>();
+            if (_isVersionHandlingAvailable)
+            {
+                items.AddRange(_versionItems);
+                items.Add(null); // Divider, only needed between the two groups
+            }
+
+            items.AddRange(_gatherItems);
+            return items;
+        }
+
+        public IEnumerable<IMainMenuItem> SubItems
+        {
+            get => _subItems;
+            private set
+            {
+                _subItems = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string Name
         {
@@ -64,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// When false, SubItems leaves out the version entries and their actions open no dialog.
+        /// The gather entries stay available.
+        /// </summary>
+        public bool IsVersionHandlingAvailable
+        {
+            get => _isVersionHandlingAvailable;
+            set
+            {
+                if (_isVersionHandlingAvailable == value) return;
+
+                _isVersionHandlingAvailable = value;
+                SubItems = ComposeSubItems();
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsEnable
         {
             get => _isEnable;
@@ -76,14 +129,19 @@
 
         /// <summary>
         /// Forwards with no arguments; ToolsUtil handles everything about the install dialog.
+        /// Like the other version actions, it does nothing while version handling is unavailable.
         /// </summary>
         private void InstallVersionMenuAction()
         {
+            if (!_isVersionHandlingAvailable) return;
+
             _toolsUtil.ShowInstallerDialog();
         }
 
         private void SelectVersionMenuAction()
         {
+            if (!_isVersionHandlingAvailable) return;
+
             _toolsUtil.ShowVersionSelectionDialog();
         }
 
@@ -92,6 +150,8 @@
         /// </summary>
         private void UnInstallVersionMenuAction()
         {
+            if (!_isVersionHandlingAvailable) return;
+
             _toolsUtil.ShowUninstallVersionDialog();
         }
 
